The service tests mostly confirm that provisioning works when everything is registered, mapped and static. They say little about inputs that are missing, removed or awkward: a naming template nobody inserted, a device whose mapping is gone or whose source has a second replacement, a netboot share with no images, a boot timeout that is overwritten and then cleared, an image path with spaces, a profile that does not use a static address. Cover these cases so that a regression there fails a test. Every existing check must stay, and the services themselves must not change.

The assertions I am looking at mostly follow one successful path and stop there. Where an unhappy input does appear, it is looked at once and from one side only. That is the gap: a service could mishandle an unknown, removed or oddly shaped input and these tests would still pass. The need is for more cases, not for different service behaviour, so everything I do stays in the test class.

Naming shows the pattern well. Today an unknown template is passed inline to GetDeviceNamingSequence, the result is compared with -1, and the text is then lost. If that lookup quietly registered the template as a side effect, the first call could still return -1 and nobody would notice. I keep the text in a variable, ask twice, and expect -1 both times. Then I read the template list once and check that it holds the inserted name and does not hold the unknown one. The existing check on the inserted name survives unchanged in meaning.

Machine mapping has a similar one-sided ending. After RemoveMapping the test confirms that the new device has no source, with -1, but it never looks from the old device's side. A source seems to keep a row of its own that has no destination, so a faulty lookup could report that row as a replacement. Reading the destinations of the old device after the removal and expecting an empty result covers this. Under the present lines a stray entry that shows up only after the removal goes unnoticed; with the extra check it fails.

Removal also deserves a case where it has something to spare. With a single destination, a removal that deletes every destination of the source looks exactly like one that deletes only the requested pair. I therefore want a source with two destinations, first and second. Once first is removed, its source lookup must give -1, the lookup for second must still give the source, and the destinations of the source must be second alone. The same test starts by asking for the source of a device that has never been mapped, which should also be -1.

One detail there needs care. The mapping keeps some notion of use, and reading destinations probably takes it into account or updates it. For that reason I call ResetUsed on the remaining pair and read the list of destinations only once, after the removal, instead of comparing a list before with a list after. I am assuming that one source accepts two destinations; the list-shaped result suggests it, but it still has to be checked against the service when the test first runs.

For netboot I want a share that holds nothing bootable. An empty folder should give no images and no other folders. Adding a folder called drivers and a loose readme.txt should still give no images, while the other folders become exactly drivers, because a file is not a folder. I considered a loose file whose name ends in .nbi as well, but what the service ought to do with that is less clear, and I would rather not fix an answer I cannot justify. The temporary share is deleted in a finally block, so a failing assertion does not leave folders behind.

The PXE timeout is set to 9 and read back as 9, and the test ends there. That proves one store, not a replacement. If a second store added a second row instead of updating the first, a stale value could come back. Setting it to 6 and expecting 6 pins that down. Between the two I check that the message is still the default text, since storing a timeout should not touch it.

I then delete only the timeout key and expect 4 again. This is the invalidation case: a getter that remembered the last value would answer 6 where the fallback should apply. It also means the test no longer ends with its own timeout stored in the database, which is a welcome side effect. I use a delete for the single key instead of sharing a helper with the earlier removal of both keys, because the two statements have different scopes and a helper would only hide that.

The imaging assertions use short paths without spaces. For Dism, d:\img.wim is expected inside quotes after /ImageFile, yet the quotes matter only when the path contains a space. With d:\my images\img.wim the expected text is /Apply-Image /ImageFile:"d:\my images\img.wim" /Index:1 /ApplyDir:C:\, so the quoting is tested where it does real work. For Other, my own command is expected back as it is; I add a command that already contains a quoted path, which must come back with its quotes neither doubled nor dropped.

I leave XImage with spaces out on purpose. Its expected line, /apply img.swm /ref img*.swm 1 C:, has no quotes at all, so a path with a space would raise the question of what the right output is. That is a decision about the service and not about its tests, and settling it here by accident would be wrong.

The last case is a profile whose interface says dhcp. There is a test for a static address, but a reader that reported STATIC for everything would satisfy any check of that one value. The new test loads a profile with dhcp as its bootproto and requires that the address type is not STATIC. I assert the negative because STATIC is the value whose name I am sure of, and because being mistaken for a static address is the failure that matters: a machine could then be given fixed settings it should not have.

None of this affects other users of the class. The history tests call ServiceTests.Device() and use what it returns, and that helper keeps its signature and behaviour. The new cases use only service calls the class already makes, plus File.WriteAllText from the standard library, whose namespace is already needed for Path and Directory. If any of them fails when first run, I would treat that as a question about the service to be looked into, not as a reason to soften the assertion.

@@ -43,8 +43,14 @@
             Assert.Equal(1, ComputerNaming.GetDeviceNamingSequence(name));
             Assert.Equal(2, ComputerNaming.GetDeviceNamingSequence(name));
             // A template that was never inserted yields -1.
-            Assert.Equal(-1, ComputerNaming.GetDeviceNamingSequence(Unique("unknown")));
-            Assert.Contains(name, ComputerNaming.GetAllNameTemplates().Rows.Cast<System.Data.DataRow>().Select(r => r["Template"].ToString()));
+            string unknown = Unique("unknown");
+            Assert.Equal(-1, ComputerNaming.GetDeviceNamingSequence(unknown));
+            // Asking for it does not register it: the second request gets -1 as well, and the
+            // template is missing from the list.
+            Assert.Equal(-1, ComputerNaming.GetDeviceNamingSequence(unknown));
+            var templates = ComputerNaming.GetAllNameTemplates().Rows.Cast<System.Data.DataRow>().Select(r => r["Template"].ToString()).ToList();
+            Assert.Contains(name, templates);
+            Assert.DoesNotContain(unknown, templates);
         }
 
         [Fact]
@@ -72,6 +78,27 @@
             // After removal, the reverse lookup gives -1, the same value it gives for a device
             // with no mapping.
             Assert.Equal(-1, MachineMapping.getMachineMappingSourceForDevice(newDevice));
+            // The old device has no destination left, and its own row must not show up as one.
+            Assert.Empty(MachineMapping.getMachineMappingDestForDevice(oldDevice).Cast<int>());
+        }
+
+        [Fact]
+        public void RemovingOneDestinationLeavesTheOtherMapped()
+        {
+            int source = Device(), first = Device(), second = Device();
+            // A device that was never mapped has no source.
+            Assert.Equal(-1, MachineMapping.getMachineMappingSourceForDevice(first));
+            var mapping = new MachineMapping();
+            mapping.AddSource(new ArrayList { source });
+            Assert.True(mapping.AddDestination(source, first));
+            Assert.True(mapping.AddDestination(source, second));
+
+            // Only the named pair goes; the other destination keeps its source.
+            Assert.True(mapping.RemoveMapping(source, first));
+            Assert.Equal(-1, MachineMapping.getMachineMappingSourceForDevice(first));
+            Assert.Equal(source, MachineMapping.getMachineMappingSourceForDevice(second));
+            Assert.True(mapping.ResetUsed(source, second));
+            Assert.Equal(new[] { second }, MachineMapping.getMachineMappingDestForDevice(source).Cast<int>().ToArray());
         }
 
         [Fact]
@@ -135,6 +162,30 @@
         }
 
         [Fact]
+        public void NetbootShareWithoutImagesListsNone()
+        {
+            MacNetbootMapping mapping = MacNetbootMapping.getInstance(null, true);
+            string share = Path.Combine(Path.GetTempPath(), "netboot-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(share);
+            try
+            {
+                // An empty share has neither images nor other folders.
+                Assert.Empty(mapping.GetMacImageFilesFromShare(share).Cast<string>());
+                Assert.Empty(mapping.GetNonMacFoldersFromShare(share).Cast<string>());
+
+                // A plain folder is no image, and a loose file is neither image nor folder.
+                Directory.CreateDirectory(Path.Combine(share, "drivers"));
+                File.WriteAllText(Path.Combine(share, "readme.txt"), "no images here");
+                Assert.Empty(mapping.GetMacImageFilesFromShare(share).Cast<string>());
+                Assert.Equal(new[] { "drivers" }, mapping.GetNonMacFoldersFromShare(share).Cast<string>().ToArray());
+            }
+            finally
+            {
+                Directory.Delete(share, true);
+            }
+        }
+
+        [Fact]
         public void DeliveryMethodsAreListed()
         {
             string push = Unique("push");
@@ -155,6 +206,14 @@
             // Setting the timeout stores it, so the next read returns 9 instead of the default.
             PXE.PXETimeout = 9;
             Assert.Equal(9, PXE.PXETimeout);
+            // Only the timeout was stored, so the message is still the default one.
+            Assert.Equal("Press F8 for the network boot menu", PXE.PXEMessage);
+            // Setting the timeout again replaces the stored value.
+            PXE.PXETimeout = 6;
+            Assert.Equal(6, PXE.PXETimeout);
+            // Once the stored timeout is removed, the default applies again.
+            DBCache.db.ExecuteNonQueryP("DELETE FROM KeyValue WHERE AppName = ? AND KeyName = ?", PXE.PROVISIONING_APP, PXE.PROVISIONING_PXE_TIMEOUT_KEY);
+            Assert.Equal(4, PXE.PXETimeout);
         }
 
         [Fact]
@@ -166,6 +225,10 @@
             Assert.Equal("/Apply-Image /ImageFile:\"d:\\img.wim\" /Index:1 /ApplyDir:C:\\", ImageTools.BuildImageDeployCmdLine(ImageTools.ImagingToolType.Dism, "d:\\img.wim"));
             Assert.Equal("/apply img.swm /ref img*.swm 1 C:", ImageTools.BuildImageDeployCmdLine(ImageTools.ImagingToolType.XImage, "img.swm"));
             Assert.Equal("my own command", ImageTools.BuildImageDeployCmdLine(ImageTools.ImagingToolType.Other, "my own command"));
+            // A path with a space stays whole inside the quotes for Dism, and quotes that are
+            // already part of an Other command are left as they are.
+            Assert.Equal("/Apply-Image /ImageFile:\"d:\\my images\\img.wim\" /Index:1 /ApplyDir:C:\\", ImageTools.BuildImageDeployCmdLine(ImageTools.ImagingToolType.Dism, "d:\\my images\\img.wim"));
+            Assert.Equal("tool \"d:\\my images\\img.wim\"", ImageTools.BuildImageDeployCmdLine(ImageTools.ImagingToolType.Other, "tool \"d:\\my images\\img.wim\""));
         }
 
         [Fact]
@@ -190,6 +253,19 @@
             string unattend = "<unattend><settings pass=\"oobeSystem\"><component><FirstLogonCommands></FirstLogonCommands></component></settings></unattend>";
             Assert.True(ScriptMunger.MungeScript(11, 12, 13, windows, unattend, out output, ref err));
             Assert.Contains("-report 11 12 13</CommandLine>", output);
+        }
+
+        [Fact]
+        public void AutoYastProfileWithDhcpIsNotTakenForAStaticOne()
+        {
+            var script = new InstallScript();
+            Assert.Equal(0, script.readScript(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".yst")));
+            script.data("<!DOCTYPE profile SYSTEM \"profile.dtd\">\n<profile><networking>"
+                + "<interfaces><interface><bootproto>dhcp</bootproto><device>eth0</device></interface></interfaces>"
+                + "<routing><routes><route><destination>10.0.0.0</destination><gateway>10.1.1.1</gateway></route></routes></routing>"
+                + "</networking></profile>");
+            // Only a bootproto of static may make the address type STATIC.
+            Assert.NotEqual(InstallScript.address_protocols.STATIC, script.IPAddressType);
         }
 
         [Fact]
